A local publish or download ends in SuccessLocal, but SUCCESS names only the server result, so code that compares with SUCCESS takes a local success for a failure. Callers should be able to ask any RepositoryActionResult whether the action succeeded, wherever it ran. Existing members and values must stay unchanged.

RepositoryActionResult has two successful outcomes, SuccessServer and SuccessLocal, and it also carries a second set of names for the profile manager. In that set, SUCCESS is defined as SuccessServer, and no alias refers to SuccessLocal. The name reads as if it covered every success, yet a comparison with it accepts only one of the two. UserControlProfileManager receives a RepositoryActionResult from DownloadProfiles, so it is a natural place for this mistake, although how it evaluates the result still has to be checked.

No alias can solve this, because an enum name stands for exactly one value and a comparison with it can never match both successes. Pointing SUCCESS at another member would only move the gap and would change what present callers get. I therefore prefer an extension method, IsSuccess, placed beside the enum. It reads naturally on a result, and any code that already imports the namespace to use the enum can call it. It compares with the two success members explicitly instead of testing a numeric range, so it does not depend on declaration order.

With result set to SuccessLocal, result == RepositoryActionResult.SUCCESS is false today and stays false, while result.IsSuccess() returns true. With SuccessServer, or SUCCESS, which is the same value, both expressions are true. For FilesNotFound, IsSuccess() returns false, as it does for its alias FAILURE_NOFILESFOUND. Initial also gives false, since no action has been performed, so a false answer means "not succeeded" and not necessarily "failed".

Every enum member keeps its name and value, so the check in VRSRepositoryServiceProxy that compares FilesNotFound with a result behaves as before. Because the trap lies in the names, I also want the comments at SuccessLocal and at the alias block to say that SUCCESS is the server result only. A test should go through all enum values and pin down that exactly SuccessServer and SuccessLocal return true, and that SUCCESS still equals SuccessServer.

@@ -16,7 +16,8 @@
         SuccessServer,
 
         /// <summary>
-        /// Local publish/download successful.
+        /// Local publish/download successful. Differs from SUCCESS, which is the server result only;
+        /// use IsSuccess() to accept both.
         /// </summary>
         SuccessLocal,
 
@@ -82,6 +83,7 @@
         ServiceException,
 
         // The names the profile manager (004) uses for the same results.
+        // SUCCESS is the server result only; IsSuccess() covers the local one as well.
         SUCCESS = SuccessServer,
         FAILURE_SERVERPROFILESNOTFOUND = NoServerFiles,
         FAILURE_FOLDERNOTFOUND = FolderNotFound,
@@ -89,4 +91,21 @@
         FAILURE_FILEOPERATIONFAILED = ServerPublishFailed,
         FAILURE_SYSTEMEXCEPTION = ServiceException
     }
+
+    /// <summary>
+    /// Queries on repository action results.
+    /// </summary>
+    public static class RepositoryActionResultExtensions
+    {
+        /// <summary>
+        /// Tells whether a publish/download succeeded, on the server or locally.
+        /// </summary>
+        /// <param name="result">Result to check.</param>
+        /// <returns>True for SuccessServer (also named SUCCESS) and SuccessLocal, otherwise false.</returns>
+        public static bool IsSuccess(this RepositoryActionResult result)
+        {
+            return result == RepositoryActionResult.SuccessServer
+                || result == RepositoryActionResult.SuccessLocal;
+        }
+    }
 }
